The tests for applying voice-profile edits say that the changes run in order and that the first change that can't be placed is reported. Neither claim is actually pinned down. Only one edit ever fails in a given call, so an Apply that reported the last failure would still pass. No anchor or rule id depends on an earlier edit, so an Apply that checked every edit against the untouched profile would pass too. Since the assistant sends multi-step edit lists that build on one another, the tests should fail if either behaviour regresses.

The error test makes only one edit fail per call. Its opening case sends a valid append of "x" and then a replace anchored on "## Closings". It expects "Change 2 (replace): the anchor text isn't in the profile." That proves the position is one-based and that a passing edit before the failure doesn't hide it. It can't tell "report the first failure" apart from "report the last failure" or "report any failure", because only one failure exists. The test's name promises the first. That is the ordering a caller relies on when it shows the message and asks for a corrected list.

The ordering test has a similar gap on the markdown side. The replace rewrites "# Pat" and the insert anchors on "## Openings". That header exists in the original content whether or not the replace has run. An Apply that looked up every anchor in the starting Content would produce the same string. The rule side is partly covered, because the anti_3_3 id only comes about after anti_3_2 has been handed out. Still, no case shows a lookup failing because of what an earlier edit did.

I'd rather add focused cases than make the big ordering test more tangled. Its expected content string is already hard to read, and a dependency hidden inside it would be easy to lose in a later rewrite. A small new test shows the positive half. It appends "## Closings", then calls insert_after on that same anchor with "Thank them.\n". On the fixed profile, the append gives "...Start with the point.\n\n## Closings\n", which matches the first test's blank-line and trimming behaviour. The insert puts the line after the anchor's line, giving "# Pat\n## Openings\nStart with the point.\nStart with the point.\n\n## Closings\nThank them.\n". If anchors were checked against the original content, this would instead be an error at change 2.

The first-failure case gets a third edit: a remove_rule on anti_9. That edit would fail on its own, as the existing assertion for anti_9 shows. The expected message stays "Change 2 (replace)...", so an implementation that overwrote the error with the latest failure would now show "Change 3 (remove_rule)" and fail. I'm updating the comment above it so it says why the third edit is there.

The negative half sits next to the existing ambiguity case. An insert_after on "# Pat" with "## Openings\n" leaves two "## Openings" lines. A replace on "## Openings" as change 2 should then get the "appears 2 times" message. Under a lookup against the original profile, that anchor is unique and the call would succeed. The other direction is a replace of "## Openings" with "## Greetings" followed by insert_after on "## Openings". That should be "Change 2 (insert_after): the anchor text isn't in the profile." This probably shares the anchor lookup that produces the same wording for replace, though that still has to be checked against the implementation. The message format, change number and op in parentheses all follow the existing assertions.

For the rule lists, a remove_rule of anti_3 followed by update_rule of anti_3 should report "Change 2 (update_rule): no rule with id 'anti_3' in antiPatterns." The same pair run against the original lists would find anti_3 and succeed. I avoid cases that depend on which id an add_rule with a free requested id would get. The existing test only shows what happens for taken or missing ids, and guessing the rest would make the test rest on behaviour I haven't confirmed.

Every existing assertion keeps its expected text. The first one only gains an edit after the failing one, so it checks strictly more than before. The fixed Profile isn't touched. Its doubled "Start with the point." line and unreadable StyleRules still serve the cases that use them, and "# Pat" still appears once, so anchoring on it stays unambiguous. The new calls in the error test use the existing Apply helper with explicit VoiceProfileEdit constructions, matching how the two-edit case is already written, so no new imports are needed.

Finally, the file's header comment lists what these tests check. I'm extending it to say that each edit is placed against what the edits before it left, so the header matches the new test and the added error cases.

@@ -1,7 +1,8 @@
 /*
  * Feeds lists of VoiceProfileEdit to VoiceProfileEdits.Apply on one fixed profile, checking that
- * the ops run in order over the markdown and the rule lists and that the first edit that can't be
- * placed is reported by position and op.
+ * the ops run in order over the markdown and the rule lists, that each edit is placed against what
+ * the edits before it left, and that the first edit that can't be placed is reported by position
+ * and op.
  */
 using System.Text.Json.Nodes;
 using TELTATRO.CRM.Infrastructure.DataAccess;
@@ -51,13 +52,33 @@
 	}
 
 	[Fact]
+	public void Apply_places_each_change_on_the_result_of_the_ones_before()
+	{
+		// The second anchor only exists once the append has run, so it is found rather than reported missing.
+		var result = Apply(
+			new() { Op = "append", Text = "## Closings" },
+			new() { Op = "insert_after", Anchor = "## Closings", Text = "Thank them.\n" });
+
+		Assert.Null(result.Error);
+		Assert.Equal("# Pat\n## Openings\nStart with the point.\nStart with the point.\n\n## Closings\nThank them.\n", result.Content);
+	}
+
+	[Fact]
 	public void Apply_reports_the_first_change_that_cannot_be_placed()
 	{
-		// The position is one-based, so the valid append before the failing edit is passed over.
+		// The position is one-based, so the valid append before the failing edit is passed over, and
+		// the later remove_rule, which would fail as well, is not the one reported.
 		Assert.Equal("Change 2 (replace): the anchor text isn't in the profile.",
-			Apply(new VoiceProfileEdit { Op = "append", Text = "x" }, new VoiceProfileEdit { Op = "replace", Anchor = "## Closings", Text = "y" }).Error);
+			Apply(new VoiceProfileEdit { Op = "append", Text = "x" }, new VoiceProfileEdit { Op = "replace", Anchor = "## Closings", Text = "y" },
+				new VoiceProfileEdit { Op = "remove_rule", List = "antiPatterns", ID = "anti_9" }).Error);
 		Assert.Equal("Change 1 (replace): the anchor text appears 2 times in the profile, so the change can't be placed safely.",
 			Error(new() { Op = "replace", Anchor = "Start with the point.", Text = "y" }));
+		// Anchors are looked up in the profile as the earlier changes left it: an insert can make a
+		// unique line ambiguous, and a replace can take an anchor away.
+		Assert.Equal("Change 2 (replace): the anchor text appears 2 times in the profile, so the change can't be placed safely.",
+			Apply(new VoiceProfileEdit { Op = "insert_after", Anchor = "# Pat", Text = "## Openings\n" }, new VoiceProfileEdit { Op = "replace", Anchor = "## Openings", Text = "y" }).Error);
+		Assert.Equal("Change 2 (insert_after): the anchor text isn't in the profile.",
+			Apply(new VoiceProfileEdit { Op = "replace", Anchor = "## Openings", Text = "## Greetings" }, new VoiceProfileEdit { Op = "insert_after", Anchor = "## Openings", Text = "y" }).Error);
 		Assert.Equal("Change 1 (insert_after): no anchor text given.", Error(new() { Op = "insert_after", Text = "y" }));
 		Assert.Equal("Change 1 (insert_after): no text to insert.", Error(new() { Op = "insert_after", Anchor = "# Pat", Text = " " }));
 		Assert.Equal("Change 1 (append): no text to append.", Error(new() { Op = "append" }));
@@ -66,6 +87,9 @@
 		// Rule ids are matched with exact case.
 		Assert.Equal("Change 1 (update_rule): no rule with id 'ANTI_1' in antiPatterns.", Error(new() { Op = "update_rule", List = "antiPatterns", ID = "ANTI_1", Text = "x" }));
 		Assert.Equal("Change 1 (remove_rule): no rule with id 'anti_9' in antiPatterns.", Error(new() { Op = "remove_rule", List = "antiPatterns", ID = "anti_9" }));
+		// A rule removed by an earlier change can't be updated by a later one.
+		Assert.Equal("Change 2 (update_rule): no rule with id 'anti_3' in antiPatterns.",
+			Apply(new VoiceProfileEdit { Op = "remove_rule", List = "antiPatterns", ID = "anti_3" }, new VoiceProfileEdit { Op = "update_rule", List = "antiPatterns", ID = "anti_3", Text = "x" }).Error);
 		// Op names are case-sensitive, and an empty op is shown as empty parentheses.
 		Assert.Equal("Change 1 (Append): unknown kind of change.", Error(new() { Op = "Append", Text = "x" }));
 		Assert.Equal("Change 1 (): unknown kind of change.", Error(new() { Op = "" }));
